Annotations on text units can be written and read by category name, but not managed. A category stored as null cannot be told apart from one that was never set, since both read back as null. There is no way to drop a category once a stage has set it, nor to ask which categories a unit carries. Reading a value also means casting it blindly. Pipeline stages need to inspect, clean up and safely read what earlier stages left on sentences and spans. Existing reads and writes must behave exactly as they do now.

Annotation keeps its categories in a protected Dictionary<string, object> named annotations. The only way in or out is the string indexer. The getter returns the stored value when the key exists and null otherwise. The setter removes any existing key and then adds the new value. The doc comment on the indexer already admits the weakness: an absent category and one stored as null look the same. Nothing else in the class touches the dictionary except ToString, which walks it and prints only string and double values.

That leaves several gaps for code built on this class. Sentence derives from Annotation and holds Span[] spans, so both sentences and tokens carry these categories. A later stage cannot tell whether an earlier one ran and stored null, for example "no correction found" under "spelled", or never ran at all. The closest thing to removal today is writing null. That keeps the key in the dictionary, so the category still counts as present for anyone who could enumerate it. Enumeration is only possible from inside a subclass, because annotations is protected. Reading a value means casting the object from the indexer. A wrong guess about the type throws, and a missing category fed to a cast to double throws too.

I want the additions to live on Annotation, not Span, so that sentences get them as well. Every addition is a thin wrapper over a Dictionary operation, which keeps the behaviour easy to predict. HasCategory maps to ContainsKey. TryGetAnnotation maps to TryGetValue, so it returns false and sets value to null for a missing category, and true with whatever was stored otherwise, null included. RemoveCategory maps to Dictionary.Remove and returns whether something was actually dropped. Categories returns the key names.

For Categories I considered handing out annotations.Keys directly. It is a live view, and a caller looping over it while calling RemoveCategory would hit the usual "collection was modified" exception. I return a snapshot instead: new List<string>(annotations.Keys).AsReadOnly(), typed as IList<string>. That costs a small copy per call, but clean-up loops work and nobody can push keys back in through the list. AsReadOnly is a List<T> method and the return type is the interface, so no new using directive is needed. The order is the dictionary's enumeration order, the same order ToString uses, and its doc comment already says so.

I also want a typed read that does not throw, since the categories mix strings ("ctag"), doubles ("ctag-score") and other objects ("wfs", "msd" probably hold richer structures). GetAnnotation<T>(category, defaultValue) does one TryGetValue. It returns the value cast to T only when the value is a T; otherwise it returns defaultValue. Because a stored null is not a T under the is test, null also yields the default. I say this in its comment so the null rule is stated once per member and not left to guess. The is test on an unconstrained type parameter is legal here and boxes nothing extra, since the values are already objects.

An alternative the code suggests is to change the indexer getter to throw, or to return some sentinel for missing keys. That would break every caller that relies on null for "not set", so the indexer stays exactly as it is. I only mend its doc comment to point to the two members that do tell absence from null apart. The setter also stays as it is. Its remove-then-add sequence produces the same result as a plain assignment, and rewriting it serves nothing here.

Null category names are an edge case. The indexer already throws ArgumentNullException for a null key, because ContainsKey does. The new members delegate to the same dictionary calls, so they throw the same way, which is consistent. Removing a category that is not there returns false and changes nothing. After a removal the category reads as null through the indexer, is absent from Categories, and no longer shows in ToString. That is the real difference from writing null: ToString already skips nulls, but HasCategory and Categories will now tell the two states apart.

An example. Take a span with text "casa" where a stage sets "ctag" to "N" and another sets "spelled" to null. Today span["spelled"] gives null and span["lemma"] gives null too, with no way to tell them apart from outside. ToString prints casa[ctag:N]. With the new members, HasCategory("spelled") is true and HasCategory("lemma") is false. Categories lists ctag and spelled. After RemoveCategory("spelled"), which returns true, Categories lists only ctag, ToString still prints casa[ctag:N], and a second RemoveCategory("spelled") returns false.

A second example covers the typed read. With "ctag-score" set to 0.9, GetAnnotation<double>("ctag-score", 0.0) gives 0.9 and ToString shows [ctag-score:0.90] as before. GetAnnotation<double>("ctag", 0.0) gives 0.0 where a cast from the indexer would have thrown. GetAnnotation<string>("spelled", "") gives "" while the stored null is still there.

Nothing existing changes. Span constructors, Index, Length, Equals and ToString are untouched. The tokenizer keeps creating spans and setting Index and Length as before, and the tests that build spans from words behave the same. I also extend the header comment so the file's summary mentions that units can be asked about their categories and have them removed.

Tests should pin down a few things. Cover presence versus stored null with HasCategory and TryGetAnnotation, including the out value being null in both cases while the return values differ. Check that RemoveCategory returns true once and then false. Check that Categories is a snapshot: removing every listed category while looping over it must not throw, and the list must reject Add. GetAnnotation should return the default for a missing category, for a value of the wrong type and for a stored null. Finally, ToString output for the "casa" example should stay casa[ctag:N][ctag-score:0.90] before and after these calls, apart from categories actually removed.

@@ -2,6 +2,8 @@
  * Provides text units that carry open-ended annotations: Annotation maps category names to values
  * of any type beside a text, and Span adds the unit's index and length. Pipeline stages pass
  * results to each other through these categories, such as "wfs", "msd", "ctag" and "spelled".
+ * A unit can also be asked which categories it carries and whether a given one is present (even
+ * when its value is null), read with an expected type, and have a category dropped again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
             get { return text; }
             set { text = value; }
         }
+        /// <summary>
+        /// The names of the categories currently set on this unit, in the dictionary's enumeration
+        /// order. The list is a read-only snapshot, so categories may be removed while walking it.
+        /// </summary>
+        public IList<string> Categories
+        {
+            get { return (new List<string>(annotations.Keys).AsReadOnly()); }
+        }
         public Annotation(string text)
         {
             this.text = text;
@@ -26,7 +36,8 @@
  	
         /// <summary>
         /// Reading a missing category yields null, so an absent category and one stored as null
-        /// look the same; writing replaces any earlier value under that category.
+        /// look the same here; use HasCategory or TryGetAnnotation to tell them apart. Writing
+        /// replaces any earlier value under that category.
         /// </summary>
         public object this[string category]
         {
@@ -43,6 +54,44 @@
                     annotations.Remove(category);
                 annotations.Add(category, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the category is set on this unit, including when its value is null.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            return (annotations.ContainsKey(category));
+        }
+
+        /// <summary>
+        /// Reads a category without confusing absence with a stored null: returns false and sets
+        /// value to null when the category is missing, true with the stored value otherwise.
+        /// </summary>
+        public bool TryGetAnnotation(string category, out object value)
+        {
+            return (annotations.TryGetValue(category, out value));
+        }
+
+        /// <summary>
+        /// Reads a category as T. Returns defaultValue when the category is missing or its value
+        /// is not a T, a stored null included.
+        /// </summary>
+        public T GetAnnotation<T>(string category, T defaultValue)
+        {
+            object value;
+            if (annotations.TryGetValue(category, out value) && value is T)
+                return ((T)value);
+            return (defaultValue);
+        }
+
+        /// <summary>
+        /// Drops the category from this unit and returns false when it was not set. Afterwards the
+        /// category reads as null and no longer appears in Categories or ToString.
+        /// </summary>
+        public bool RemoveCategory(string category)
+        {
+            return (annotations.Remove(category));
         }
         /// <summary>
         /// For example, text "casa" with "ctag" set to "N" and "ctag-score" set to 0.9 prints
